When a trigger is renamed, its online update has to be stopped and its status panes closed before the command runs, both when the edit is applied and when it is undone. That rule is written out twice today, differing only in which trigger it acts on, and the condition guarding it also quietly assigns the trigger's adapter. A fix made in one direction can easily be missed in the other. State the rule once, with the adapter assignment in plain view. Nothing the user sees may change, and an edit that keeps the name must still not look up the adapter.

DoIt and UndoIt open with the same block. Each compares OldSettings.Name with NewSettings.Name, calls SetTriggerAdapter, and if both parts hold it calls StopUpdate and CloseStatusPanes. The only real difference is the trigger passed along: OldSettings on do, NewSettings on undo. Even the lead comment is the same in both, and it says nothing about renames or about which trigger is meant.

The second awkward point is the condition itself. SetTriggerAdapter reads like a test inside the if, but it resolves ParentPath and writes the result to trigger.Adapter. The comment in DoIt has to explain that the assignment has already happened by the time the body runs. When a condition needs that kind of explanation, the assignment belongs in a visible statement, next to the two calls it prepares for.

I first consider whether there is anything to speed up here. There is not much: the name comparison comes first and short-circuits, so the path is resolved only on a rename. Keeping the resolved adapter between do and undo would save one lookup, but the configuration may probably have changed in between, and a stale adapter would be worse than a repeated lookup. So I leave the cost as it is and take the duplication as the thing to mend, while making sure the cheap comparison stays ahead of the lookup.

The shape I want is one private method, StopReplacedTrigger, that takes the config and the trigger being replaced. It returns at once if the names are equal, resolves ParentPath, returns if that gives null, then assigns the adapter, stops the update and closes the panes. DoIt passes OldSettings and UndoIt passes NewSettings. SetTriggerAdapter has no further purpose: it is private, its two calls are the ones in those conditions, and its body fits naturally into the new method. Keeping it and merely wrapping the two calls would leave the hidden assignment where it is.

I could go further and fold the base call and NotifyTriggerChanges into a shared routine too. That would mean passing base.DoIt and base.UndoIt around as delegates, with different parameter lists, to save a couple of lines. The base calls are what make the two overrides distinct, so they stay written out, and the notification still follows each of them unconditionally.

Take a rename from "Pump" to "Pump2" with a ParentPath that resolves. Under the present lines, do assigns the adapter to OldSettings, stops "Pump" and closes its panes; undo does the same for "Pump2". Under the new lines the same calls go out in the same order with the same triggers. If both names are "Pump", the present condition is false before SetTriggerAdapter is reached, and the new method returns at its first check, so neither version calls ResolveAdapter. If the names differ but ResolveAdapter returns null, both versions leave the trigger's Adapter alone, skip the stop and go on to the base command.

The order matters in two places. The stop step has to stay ahead of base.DoIt and base.UndoIt, as it is now, because the base command probably replaces the trigger in the configuration. The adapter has to be attached before StopUpdate, which probably needs it to reach the right place. I put both constraints in comments on the method, since they are easy to break by accident. The comment at the top of the file names SetTriggerAdapter, so it has to describe the new method instead. UICommandFactory builds this command from an XML element, and neither that nor anything else public is touched.

A test would need stand-ins for the online handler and the layout, which are reached through AppContainer, so it may take some setup. It should pin down four cases: a rename on do stops the old trigger, a rename on undo stops the new one, an unchanged name makes no lookup and no stop, and an unresolved path skips the stop with the adapter unassigned. In all four the base command still runs and the listeners are still notified afterwards.

@@ -1,8 +1,9 @@
 /*
  * Adds UI side effects to trigger edits. On a rename, the trigger being replaced has its online
  * update stopped and its status panes closed; this is the old one on do and the new one on undo.
- * The base command runs next, and then trigger listeners are notified. SetTriggerAdapter attaches
- * the adapter resolved from ParentPath first; if it doesn't resolve, the stop step is skipped.
+ * The base command runs next, and then trigger listeners are notified. StopReplacedTrigger holds
+ * the stop step for both directions: it attaches the adapter resolved from ParentPath first, and
+ * does nothing if that doesn't resolve.
  */
 using System.Xml;
 using SELLELIN.valreNo.EditModel;
@@ -27,14 +28,8 @@
 
         protected override CommandResponse DoIt(string username, Config config, bool redo)
         {
-            // Stop the update in a eventtrigger adapter
-            if (OldSettings.Name != NewSettings.Name && SetTriggerAdapter(config, OldSettings))
-            {
-                // Reached only on a rename with a resolved adapter, which has already been
-                // assigned to OldSettings by the condition.
-                AppContainer.onlineCommandHandler.StopUpdate(OldSettings);
-                AppContainer.layout.CloseStatusPanes(OldSettings);
-            }
+            // On do the old-named trigger is the live one.
+            StopReplacedTrigger(config, OldSettings);
 
             CommandResponse response = base.DoIt(username, config, redo);
             // Notification is sent whatever status the base command returned.
@@ -44,14 +39,8 @@
 
         protected override CommandResponse UndoIt(string username, Config config)
         {
-            // Stop the update in a eventtrigger adapter
-            if (OldSettings.Name != NewSettings.Name && SetTriggerAdapter(config, NewSettings))
-            {
-                // On undo the new-named trigger is the live one, so it is stopped and its panes
-                // are closed.
-                AppContainer.onlineCommandHandler.StopUpdate(NewSettings);
-                AppContainer.layout.CloseStatusPanes(NewSettings);
-            }
+            // On undo the new-named trigger is the live one.
+            StopReplacedTrigger(config, NewSettings);
 
             CommandResponse response = base.UndoIt(username, config);
             AppContainer.NotifyTriggerChanges();
@@ -59,16 +48,24 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the trigger untouched when ParentPath isn't an adapter.
+        /// On a rename, stops the online update of the trigger being replaced and closes its
+        /// status panes. Call it before the base command runs. Leaves the trigger untouched when
+        /// the name is unchanged or ParentPath isn't an adapter.
         /// </summary>
-        private bool SetTriggerAdapter(Config config, Trigger trigger)
+        private void StopReplacedTrigger(Config config, Trigger replaced)
         {
+            // Checked first, so an edit that keeps the name never resolves the adapter path.
+            if (OldSettings.Name == NewSettings.Name)
+                return;
+
             Adapter parentAdapter = config.ResolveAdapter(ParentPath);
             if (parentAdapter == null)
-                return false;
+                return;
 
-            trigger.Adapter = parentAdapter;
-            return true;
+            // The adapter has to be attached before the update is stopped.
+            replaced.Adapter = parentAdapter;
+            AppContainer.onlineCommandHandler.StopUpdate(replaced);
+            AppContainer.layout.CloseStatusPanes(replaced);
         }
     }
 }
